In the fight status circle, the rule that turns a spin position into an image index is written out twice, each time ending in a min/max step that looks like a clamp but does nothing. State the rule once, readably, so sword and highlight cannot drift apart. Results must stay the same.

AnimateRoll and Refresh each turn a position into an image index with the same three statements: floor the scaled position modulo numStatuses, mirror it when flip is set, then pass it through Mathf.Min(i, Mathf.Max(0, i)). The comment in AnimateRoll says the sword stops on the highlighted image because both use the same formula, yet only careful copying upholds that. The last step also misleads: for i of zero or more, both arguments are i, and for a negative i the minimum picks i again. It reads as a lower bound and never acts as one.

I want one private method, PositionToIndex, holding the floor and the mirroring, with both places calling it. Having AnimateRoll read normalizedPosition instead would not work, because Refresh derives that from targetPosition, while the sword needs the index of centeredObject, where the spin ends. Turning the min/max into a real clamp is tempting, but it would change results. I keep currentPosition and normalizedPosition as separate fields and assign both, since removing either is a different decision.

With 10 statuses, position 2.35 gives 3.5 after the modulo, which floors to 3, or 7 with flip; the min/max leaves either alone, and the new method returns the same 3 or 7. Position -0.05 floors to -1 without flip. Today's expression yields Min(-1, 0), still -1, and the method also returns -1.

In AnimateRoll the index is currently a float holding a whole number; it becomes an int, and multiplying it with the float singleRad still gives float arithmetic. The one difference I can find is zero statuses with flip: the float modulo there gives NaN, while the integer one throws, as Refresh already does. A circle without images has no index to point at, so I accept that. A test should pin 2.35 with and without flip, a whole number such as 2.0 giving 0, and the -0.05 case, and check that the highlight at the end of a spin matches the sword's index.

@@ -144,9 +144,7 @@
             // Uses the same index formula as Refresh, so the sword stops on the image that is
             // highlighted at the end. With 10 statuses, a target of 0.4 and 2 rotations give 2.4,
             // and floor(24 % 10) = 4.
-            float objectIndex = Mathf.FloorToInt(centeredObject * numStatuses % numStatuses);
-            objectIndex = flip ? (-objectIndex + numStatuses + numStatuses) % numStatuses : objectIndex;
-            float normalizedObjectIndex = Mathf.Min(objectIndex, Mathf.Max(0, objectIndex));
+            int normalizedObjectIndex = PositionToIndex(centeredObject);
 
             
             float singleRad = (2 * Mathf.PI / statuses.Count);
@@ -202,11 +200,8 @@
             // such as 0.3 at 3 rather than 4. The clamp leaves at least one image on each side.
             normalizedBorder = Mathf.Clamp(Mathf.FloorToInt((roll - 0.0001f) * numStatuses) + 1, 1, numStatuses - 1);
 
-            // For example 2.35 × 10 % 10 = 3.5, which floors to 3; flip mirrors that to (-3 + 20)
-            // % 10 = 7.
-            currentPosition = Mathf.FloorToInt(targetPosition * numStatuses % numStatuses);
-            currentPosition = flip ? (-currentPosition + numStatuses + numStatuses) % numStatuses : currentPosition;
-            normalizedPosition = Mathf.Min(currentPosition, Mathf.Max(0, currentPosition));
+            currentPosition = PositionToIndex(targetPosition);
+            normalizedPosition = currentPosition;
           
             float rad = (2*Mathf.PI / statuses.Count);
             for(int x = 0; x < statuses.Count; x++)
@@ -226,6 +221,15 @@
                     Mathf.Round(Mathf.Cos(angle) * radius));
             }
         }
+        /// <summary>
+        /// Index of the image at position, where 1 is a full turn. With 10 statuses, 2.35 gives
+        /// 2.35 × 10 % 10 = 3.5, which floors to 3; flip mirrors that to (-3 + 20) % 10 = 7.
+        /// </summary>
+        private int PositionToIndex(float position)
+        {
+            int index = Mathf.FloorToInt(position * numStatuses % numStatuses);
+            return flip ? (-index + numStatuses + numStatuses) % numStatuses : index;
+        }
         protected override void Awake()
         {
             base.Awake();
